Asking the map panel for vector streets, either for the default map or for a map chosen by key, returns nothing when the map is already loaded but is not flagged as findable. The file lookup only matters for a map that still has to be read, so a loaded map should give its streets whatever that flag says, as bitmap rendering already does. Both lookups should behave the same way. Maps that are neither loaded nor findable must still give null, and maps that have to be read first must work as they do now.

GetVectorStreets and GetVectorStreetsByName each get a set of frame options from a loader and then decide whether those options can supply streets. Two flags drive that decision. IsLoadMap says the map object is already there, and IsFindMap guards the path that reads cachePath through MapControl2.ReadFileInfo. Both methods test IsFindMap first and return null when it is false, so the IsLoadMap test below it never runs for such options.

That order is the whole problem. IsFindMap is only useful as a precondition for reading the file, and a loaded map skips that read: its branch passes the options straight to mapViewer.GetVectorMapStreets. The present comment even records the oddity, saying that unlike RenderMapBitmap these options return null. I see no reason in these lines for a map to be good enough to draw but not good enough to list its streets. VehicleMapModule returns the results of both methods directly, so the null goes straight on to whoever asked for the streets.

Take options with IsLoadMap true and IsFindMap false. Under the present lines, !loader.frameOptions.IsFindMap is true, so the result is null and GetVectorMapStreets is never called. With the tests the other way round, the IsLoadMap branch is taken first and the result is whatever GetVectorMapStreets gives for those options. Now take IsLoadMap false and IsFindMap false. Today that gives null at the first test. Afterwards it falls past the loaded test and gives null at the second, without touching the file.

The smallest cure would be to swap the two tests in each method. I prefer not to do only that, because everything after the null check is the same text in both methods, and the wrong order sits in both copies. Swapping twice leaves two places that can drift apart again. The two methods really differ only in which loader they run, so I move the shared decision into one private method, GetStreetsFromOptions, which takes the options and holds the order once. Each public entry point keeps its own loader call and ends by handing over the options.

The other idea would be to drop the IsFindMap test, or to set the flag whenever a map is loaded. Dropping it would send options with no findable file into ReadFileInfo, which is a new and unwanted read. Setting the flag would change state that other code probably reads for its own purposes. Changing only the order affects exactly one combination of the two flags and leaves the other three with the same outcome.

The cache path stays as it is. For options that are findable but not loaded, ReadFileInfo still runs, a Visible result still gives null, and otherwise IsLoadMap is set and Tag and MapType are copied in before the streets are requested. The options are a reference object, since both methods compare them with null, so marking them loaded inside the shared method still acts on the same instance the loader supplied. The null check on the loader's result stays in front of the call, so the shared method can rely on receiving real options.

Callers notice one thing: a street result where they used to get null. Null was never the only answer they had to handle, so nothing new is asked of them. GetVectorMapStreets may itself return null for a loaded map, and that passes through as it does now. What I can't settle from here is how often options end up loaded without being findable; probably the loaders set the two flags independently, and that still has to be checked. The comment describing the old order becomes false, so it has to go, and the summary of GetVectorStreets should state the new rule.

A test should pin the four flag combinations for both entry points. Loaded but not findable must reach GetVectorMapStreets without any file read, and neither flag set must give null, also without a read. Findable but not loaded should cover both a Visible and a non-Visible read, checking in the second case that the options end up marked as loaded. Since ReadFileInfo is called statically, those last cases probably need a real cache file rather than a substitute.

@@ -234,8 +234,9 @@
         }
 
         /// <summary>
-        /// Returns street data for the options the default loader supplies. The token is not
-        /// consulted here.
+        /// Returns street data for the options the default loader supplies. Options that are already
+        /// loaded are used even when IsFindMap is false; options that are neither loaded nor
+        /// findable give null. The token is not consulted here.
         /// </summary>
         internal VectorMapStreets GetVectorStreets(CancellationToken token)
         {
@@ -247,25 +248,35 @@
             {
                 return null;
             }
-            // Unlike RenderMapBitmap, IsFindMap is checked first, so options with IsLoadMap set
-            // but IsFindMap false return null.
-            if (!loader.frameOptions.IsFindMap)
-            {
-                return null;
-            }
-            if (loader.frameOptions.IsLoadMap)
-            {
-                return mapViewer.GetVectorMapStreets(loader.frameOptions);
-            }
-            FileLoadResult mapOptionCach = MapControl2.ReadFileInfo(loader.frameOptions.cachePath);
+            return GetStreetsFromOptions(loader.frameOptions);
+        }
+
+        /// <summary>
+        /// Returns street data for one set of options, or null when they are neither loaded nor
+        /// findable or when the cache read is Visible. Options read from the cache are marked
+        /// loaded.
+        /// </summary>
+        private VectorMapStreets GetStreetsFromOptions(DrawFrameMapOptions frameOptions)
+        {
+            // As in RenderMapBitmap, IsLoadMap is tested before IsFindMap: a loaded map needs no
+            // file, so it yields its streets even when IsFindMap is false.
+            if (frameOptions.IsLoadMap)
+            {
+                return mapViewer.GetVectorMapStreets(frameOptions);
+            }
+            if (!frameOptions.IsFindMap)
+            {
+                return null;
+            }
+            FileLoadResult mapOptionCach = MapControl2.ReadFileInfo(frameOptions.cachePath);
             if (mapOptionCach.Visible)
             {
                 return null;
             }
-            loader.frameOptions.IsLoadMap = true;
-            loader.frameOptions.objectMap = mapOptionCach.Tag;
-            loader.frameOptions.agMapType = mapOptionCach.MapType;
-            return mapViewer.GetVectorMapStreets(loader.frameOptions);
+            frameOptions.IsLoadMap = true;
+            frameOptions.objectMap = mapOptionCach.Tag;
+            frameOptions.agMapType = mapOptionCach.MapType;
+            return mapViewer.GetVectorMapStreets(frameOptions);
         }
 
         /// <summary>
@@ -342,23 +353,7 @@
             {
                 return null;
             }
-            if (!loader.frameOptions.IsFindMap)
-            {
-                return null;
-            }
-            if (loader.frameOptions.IsLoadMap)
-            {
-                return mapViewer.GetVectorMapStreets(loader.frameOptions);
-            }
-            FileLoadResult mapOptionCach = MapControl2.ReadFileInfo(loader.frameOptions.cachePath);
-            if (mapOptionCach.Visible)
-            {
-                return null;
-            }
-            loader.frameOptions.IsLoadMap = true;
-            loader.frameOptions.objectMap = mapOptionCach.Tag;
-            loader.frameOptions.agMapType = mapOptionCach.MapType;
-            return mapViewer.GetVectorMapStreets(loader.frameOptions);
+            return GetStreetsFromOptions(loader.frameOptions);
         }
 
         /// <summary>
